The special ball list on the pause screen moves only in response to mouse or touch input, so a player at a keyboard has no key for it. Let the left and right arrow keys scroll the list one card per press while the panel is showing.

Once the shared UI is idle, Update sorts the frame into phase 0, 2 or 1 according to the primary mouse button. When that button is neither pressed, released nor held, the last else returns at once. A key press on its own therefore never reaches anything that moves the list. The movement itself already has an entry point: dragBall takes 1 to show earlier cards and -1 to show later ones.

I hook the keys into that final else and hand the step to dragBall, so keyboard scrolling goes through the same call that defines the direction and whatever limits it applies at the ends. Writing to the card index directly would bypass that. Reading the keys ahead of the mouse checks is the other obvious spot, but then the list could shift while a finger is holding a card, probably leaving that card's pressed state behind. In the else branch, a frame with button activity ignores the keys and takes the same path as today.

The key handler needs its own guards because the branch returns before the switch on g_gameState. It requires GameState.pause and pauseState.wait, so a press during a running scroll is dropped, not queued. It also requires sum_animationFlag to be 0 and the right panel to be active, which keeps the keys quiet while the panel is appearing, disappearing or hidden. The comment saying that a frame without button activity does nothing more stops being true, so it changes too.

With the panel showing and no button down, pressing the right arrow today just returns; with the handler it plays GUI_ARROW and calls dragBall(-1), while the left arrow calls dragBall(1). GetKeyDown is true only on the frame of the press, so holding a key gives one step. A test should pin down both directions, a press at each end of the list, and no movement while the panel is hidden or a mouse button is held. Whether another script reads the arrow keys during a pause still has to be checked.

@@ -277,7 +277,7 @@
 		if ( commonUIBackgrond.GetComponent<UpMessageDisplay>().g_state != UpMessageDisplay.State.wait ) return;
 		
 		// Reached only while the shared UI is idle. The phase is 0 on press, 2 on release and 1
-		// while held, and a frame with no button activity does nothing more. Release is checked
+		// while held, and a frame with no button activity only reads the arrow keys. Release is checked
 		// before hold, so the release frame gets 2.
 		if ( Input.GetMouseButtonDown(0) ) 
 		{
@@ -292,7 +292,10 @@
 			tmpPhase=1;	
 		}
 		else
+		{
+			keyScroll();
 			return;
+		}
 				
 		//gamestate
 		switch( g_gameState )
@@ -586,6 +589,24 @@
 		commonUIBackgrond.GetComponent<UpMessageDisplay>().down.transform.position=new Vector3(0,10,0);
 	}
 	
+	/// <summary>
+	/// Scrolls the ball list one step per arrow key press: left shows earlier cards, right later
+	/// ones. Keys are ignored during a scroll and while the right panel is not fully shown.
+	/// </summary>
+	private void keyScroll()
+	{
+		if ( g_gameState != GameState.pause || g_pauseState != pauseState.wait ) return;
+		if ( sum_animationFlag != 0 || !right.active ) return;
+		
+		int step=0;
+		if ( Input.GetKeyDown(KeyCode.LeftArrow) ) step=1;
+		else if ( Input.GetKeyDown(KeyCode.RightArrow) ) step=-1;
+		if ( step == 0 ) return;
+		
+		ct_audio.playSound(STATE_AUDIO_NAME.GUI_ARROW);
+		dragBall(step);
+	}
+	
 	//for drag ball
 	public void dragBall(int index)
 	{
